When login is started again while an earlier attempt is still running, the two attempts get in each other's way. Both send a broadcast, and nothing in it says which attempt it belongs to, so a late failure from a mistyped password can arrive after the corrected login has succeeded. Whichever attempt ends first also stops the service under the other.

Overlapping logins should run one after another, and only the newest should report an outcome. The service should stay up until the newest is done, and should also stop when a start cannot be turned into a login. A single login must behave as it does now.

Each start command reads its extras and queues a task on the thread pool. The task asks for an access token, sends either selvadex.action.login.successed or selvadex.action.login.failed, and then calls StopSelf() with no argument. For one login at a time that is fine. Nothing, however, relates one start to another: two starts give two independent tasks, two requests in flight together and two broadcasts.

The cause is that the task ignores startId, the one value that tells attempts apart. The success intent carries no extra at all and the failure intent carries only FailedContentKey, so a receiver has no means of seeing that an outcome is out of date. StopSelf() without an id is also unconditional: it stops the service whether or not a later start has come in.

Take start 1 with a wrong password and start 2 with the right one, sent before start 1 has finished. Today, if the first answer is the slower one, the receiver gets the success broadcast and then a failure broadcast, and a login screen probably shows an error for a user who is logged in. If the first answer is the quicker one, the failure goes out and StopSelf() takes the service down while start 2 is still waiting for its token.

I want the newest start to win, so I keep its id in newestStartId and compare against it before reporting. With the same two starts, newestStartId is 2 by the time the first request returns. The first task sees 1 against 2, sends nothing, and its StopSelf(1) has no effect because 1 is not the latest start. The second task then makes its request, sends the success broadcast, and StopSelf(2) stops the service.

Dropping stale broadcasts is not enough by itself. The token request probably also stores account data for the whole app, so two requests running side by side could leave the older user's data in place after the newer one has reported success. Running the requests one at a time closes that: the newest start always makes the last request. A SemaphoreSlim with a count of one does this without blocking a pool thread, since the task can await it. I make it static because a service can be stopped and created again while an old task still runs, and the limit should hold across both instances.

A task that gets its turn checks whether it is still the newest before it asks for anything. With starts 1, 2 and 3 in quick succession, 1 is already running, 2 wakes up, finds that newestStartId is 3 and leaves without a request, and 3 runs. It has to give its turn back before it returns, or start 3 would wait for ever. On the normal path the release sits in a finally block after the existing catch blocks, so a failed request frees the next attempt just as a successful one does.

Another way would be to put an attempt id into the broadcasts and let receivers sort them out. That asks every receiver to change and still leaves the requests overlapping. Reporting every outcome in order would be simpler, but the user would still see an error for a password already replaced. Keeping the decision in the service leaves the two action names, the extra key and the JSON as they are.

The ids need some care on the path where a start fails before its task is queued. That path shows a toast and leaves the service running. Once tasks stop the service by id, a failed start with the latest id would also keep an earlier login from stopping it. Calling StopSelf(startId) after the toast settles both. I set newestStartId only after the extras are read, so a start that fails there does not silence a login already in progress, which still sends its broadcast.

There are costs I accept. The newest login now waits for a request that is already running, so a hanging request delays it; whether the request layer has its own time limit still has to be checked. If the older attempt succeeds and the newer one fails, only the failure is reported, although the older request may already have stored its data. That can happen today as well, and undoing a finished login is a separate matter. A start that arrives just between the comparison and the broadcast can also let one older outcome through, but the stop stays correct because it depends on the id.

The field is written in OnStartCommand and read from pool threads, so it is volatile. I move the broadcasts into a small method that begins with the comparison, which keeps the reporting rule in one place and the queued task readable. The note at the top of the class needs to describe overlapping starts too, because it now matters to anyone who waits for a broadcast per start.

Tests should pin down a single login first: one success or one failure broadcast, the same extra, then a stopped service. For two overlapping starts they should expect exactly one broadcast, from the second, whichever way the first one ends, and no stop before it. Three starts should lead to two requests, with the middle one skipped. A start that throws while its extras are read should leave no running service.

@@ -3,7 +3,10 @@
  * the user name and password from the starting intent, queues the work on the thread pool and
  * returns at once. The queued task requests an access token through UserBL. It then sends either a
  * success broadcast or a failure broadcast whose extra holds the result serialized to JSON, and
- * finally stops the service. Callers learn the outcome only through these two broadcast actions.
+ * finally stops the service, unless a newer start has arrived. Requests run one at a time. When
+ * starts overlap, only the newest one reports: an older one still waiting makes no request, and one
+ * already running ends without a broadcast. Callers learn the outcome only through these two
+ * broadcast actions.
  */
 using System;
 using Android.App;
@@ -19,6 +22,13 @@
     [Service]
     public class LoginService : Service
     {
+        // Lets one login request run at a time. Static, so that it also holds across instances of
+        // the service.
+        private static readonly System.Threading.SemaphoreSlim loginGate = new System.Threading.SemaphoreSlim(1, 1);
+        // Start id of the newest login attempt. Written in OnStartCommand and read by the queued
+        // tasks.
+        private volatile int newestStartId;
+
         public override Android.OS.IBinder OnBind(Intent intent)
         {
             // Returning null makes the service unbindable, so it is used only through start
@@ -36,9 +46,20 @@
                 // after them on the same thread.
                 string loginResultStr = string.Empty;
                 bool loginResult = false;
+                // Set only once the extras are read, so a start that fails there does not silence
+                // a login already in progress.
+                newestStartId = startId;
 
                 System.Threading.ThreadPool.QueueUserWorkItem(async (o) =>
                 {
+                    await loginGate.WaitAsync();
+                    // A newer start arrived while this one was waiting, so its request is skipped
+                    // and the turn is handed on.
+                    if (startId != newestStartId)
+                    {
+                        loginGate.Release();
+                        return;
+                    }
                     // Given a default value so the OperationException handler can read its fields
                     // even if the awaited call never assigned it.
                     APITResult<AppVer> result = new APITResult<SELVADEX.BL.AppVer>(0, 0, "", new AppVer(), "");
@@ -69,20 +90,14 @@
                         result = new APITResult<AppVer>(5, 0, ExceptionUtil.GetExceptionMsg(ex), new AppVer(), "");
                         loginResultStr = JsonHelper.GetJson(result);
                     }
-                    if (loginResult)
+                    finally
                     {
-                        var successful = new Intent("selvadex.action.login.successed");
-                        SendBroadcast(successful);
+                        loginGate.Release();
                     }
-                    else
-                    {
-                        var failed = new Intent("selvadex.action.login.failed");
-                        failed.PutExtra("FailedContentKey", loginResultStr);
-                        SendBroadcast(failed);
-                    }
-                    // Reached on every path, so each start command makes one login attempt and
-                    // then stops the service.
-                    this.StopSelf();
+                    SendLoginOutcome(startId, loginResult, loginResultStr);
+                    // Stops the service only if this is still the latest start, so a newer login
+                    // keeps it running.
+                    this.StopSelf(startId);
                 });
             }
             catch (Exception ex)
@@ -90,9 +105,32 @@
                 // Covers only reading the extras and queuing the work. Failures inside the queued
                 // task are handled there.
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+                // No task was queued for this start, so nothing else would stop the service for it.
+                this.StopSelf(startId);
             }
             // Runs before the login finishes, because the work is queued rather than awaited.
             return base.OnStartCommand(intent, flags, startId);
         }
+
+        private void SendLoginOutcome(int startId, bool loginResult, string loginResultStr)
+        {
+            // The broadcasts do not say which start they belong to, so an outdated outcome is
+            // dropped here.
+            if (startId != newestStartId)
+            {
+                return;
+            }
+            if (loginResult)
+            {
+                var successful = new Intent("selvadex.action.login.successed");
+                SendBroadcast(successful);
+            }
+            else
+            {
+                var failed = new Intent("selvadex.action.login.failed");
+                failed.PutExtra("FailedContentKey", loginResultStr);
+                SendBroadcast(failed);
+            }
+        }
     }
 }
